The end-of-campaign page puts the finished score on screen in one go, so the number the whole run leads up to gets no emphasis. Let a positive score count up from zero to its final value over a short time that can be set in the inspector, with zero or less keeping today's instant display. A click on continue while the score is still counting should show the final score and stay on the page; the next click continues as now. However the count ends, the exact final score must be displayed.

The score is handled today by a single assignment: the score text receives the result's score as a string, right after the container is switched on for a score above zero. The player therefore sees the finished number in the first frame of the page. Nothing is wrong with the value. The page simply treats the headline number of a campaign like any other static label, and there is no setting that would let a designer present it differently.

The count has to be spread over several frames, and the page is already a MonoBehaviour, so a coroutine is the natural fit. The alternative is an Update method with a flag, but that would run on every frame for as long as the page is open, to serve something that lasts about a second. A coroutine also gives me a handle, and a non-null handle is a precise answer to the question of whether the score is still counting. The continue click needs exactly that answer.

I keep the final string in a field and write it to the label before any counting starts. That preserves the existing behaviour described by the comment above the container line, where the text is set even while the container is hidden. It also means that every ending, whether natural or forced, writes the very string that today's assignment produces, not a rounded product of a fraction. The intermediate values are computed as a double and floored, so the display never runs ahead of the real score.

Take a score of 1250 and a duration of 1.5 seconds. Under the present lines the label reads 1250 immediately. With the count it reads 0 at the start, 416 after half a second, 625 after 0.75 seconds, and 1250 once the elapsed time reaches the duration. For a score of 0 the container stays hidden and the label is set to 0 at once, just as it is now, because I only start counting for a score above zero.

The duration becomes a serialized field with an initial value of 1.5. Unity should keep that initializer for a prefab saved before the field existed, so the existing page probably picks up the count without being touched in the inspector, though this is worth confirming on the real prefab. A value of zero or below skips the coroutine completely, and that check also keeps the division by the duration safe. I use unscaled time because I don't know whether the time scale is always normal when a campaign ends, and a paused scale would otherwise freeze the number at zero.

The continue button needs care. Its handler currently acts on the first click, opening the unsealed cards window when there are cards and otherwise returning to the menu. If that stayed as it is during the count, an impatient player with no cards would leave before ever reading the score. So a click during the count finishes it and returns, and the following click takes the old path. This is the one change in interaction, and it is limited to the counting time: with a hidden score, a zero duration or a finished count, a single click still does what it does today. The class comment describes the click, so it has to mention the new first step.

Starting a coroutine on an inactive object fails in Unity, and the page could conceivably be activated under a parent that is itself inactive. I check isActiveAndEnabled before starting, and in that case the label simply keeps the final string it has already been given.

Stopping matters as much as starting. Deactivating a game object kills its coroutines but leaves my handle set, and a stale handle would make the first click of a later visit look like a skip. Disabling only the component, on the other hand, lets the coroutine carry on. Completing the count from OnDisable covers both cases. Showing a score also completes any earlier count first, so a second result given to the same page cannot have two coroutines writing to one label.

EncyclopediaController calls Init with the two buttons and the result and uses the returned state. None of that changes: the signature stays the same, and Init still returns without waiting for the count. A slow first frame may make the number jump, because the elapsed time grows by the real frame length, but the loop then exits and writes the final string anyway.

A play mode test should pin down that a score of 1250 ends as exactly 1250, that a click halfway through shows 1250 without opening the window or leaving the page, and that the second click does continue. It should also cover a zero duration showing the final score immediately with a single click continuing, and a page hidden during the count and then given a new result, which must end on the new score.

@@ -5,7 +5,8 @@
  * faction title with the victory or loss word, three statistic rows, faction experience progress,
  * the score and the rank. Paging and filter calls throw NotSupportedException. The continue
  * button's listener is added in ShowContent and removed in HideContent and OnDisable; a click
- * either opens the unsealed cards window or returns to the menu.
+ * while the score is still counting up shows the final score, any other click either opens the
+ * unsealed cards window or returns to the menu.
  */
 using Bravator.Core.Domain;
 using Bravator.Core.Domain.Environments;
@@ -18,6 +19,7 @@
 using SceneMain.Windows.ObjectInfo;
 using SteamIntegration;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -47,6 +49,11 @@
 		private GameObject _scoreContainer;
 		[SerializeField]
 		private TextMeshProUGUI _scoreText;
+		/// <summary>
+		/// Seconds the score takes to count up from zero. Zero or less shows the final score at once.
+		/// </summary>
+		[SerializeField]
+		private float _scoreCountDuration = 1.5f;
 
 		[SerializeField]
 		private GameObject _rankContainer;
@@ -68,6 +75,11 @@
 		/// Created on the first Init and reused by later Init calls on the same object.
 		/// </summary>
 		private SteamScoreIntegration _steamScoreIntegration;
+		/// <summary>
+		/// The running score count, or null when the score text already shows its final value.
+		/// </summary>
+		private Coroutine _scoreCountRoutine;
+		private string _finalScoreText;
 
 		public EncyclopediaModeType Type => EncyclopediaModeType.CampaignResult;
 
@@ -191,7 +203,7 @@
 
 			// The score text is set even while its container is hidden.
 			_scoreContainer.SetActive(campaignResult.Score > 0);
-			_scoreText.text = campaignResult.Score.ToString();
+			ShowScore(campaignResult);
 
 			// The rank is shown only for a non-null, non-empty string; a null rank hides the
 			// container.
@@ -248,8 +260,59 @@
 			prefab.Init(title, value.ToString());
 		}
 
+		private void ShowScore(CampaignResult campaignResult)
+		{
+			// A count left from an earlier result must not write over the new score.
+			CompleteScoreCount();
+
+			_finalScoreText = campaignResult.Score.ToString();
+			_scoreText.text = _finalScoreText;
+
+			// A coroutine cannot start on an inactive object; the final score is already set then.
+			if (campaignResult.Score > 0 && _scoreCountDuration > 0f && isActiveAndEnabled)
+				_scoreCountRoutine = StartCoroutine(CountScore(campaignResult.Score));
+		}
+
+		private IEnumerator CountScore(double targetScore)
+		{
+			float elapsed = 0f;
+
+			while (elapsed < _scoreCountDuration)
+			{
+				double shownScore = Math.Floor(targetScore * (elapsed / _scoreCountDuration));
+				_scoreText.text = shownScore.ToString("F0");
+
+				yield return null;
+
+				// Unscaled, so a changed time scale does not stall the count.
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			_scoreText.text = _finalScoreText;
+			_scoreCountRoutine = null;
+		}
+
+		/// <summary>
+		/// Stops a running count and shows the final score. Returns false if nothing was counting.
+		/// </summary>
+		private bool CompleteScoreCount()
+		{
+			if (_scoreCountRoutine == null)
+				return false;
+
+			StopCoroutine(_scoreCountRoutine);
+			_scoreCountRoutine = null;
+			_scoreText.text = _finalScoreText;
+
+			return true;
+		}
+
 		private void ContinueButtonOnClick()
 		{
+			// The first click during the count only finishes it, so the score is not missed.
+			if (CompleteScoreCount())
+				return;
+
 			// A null or empty set goes straight to the menu. Otherwise the window receives the
 			// cards and no scene change happens here.
 			if (_unsealedCards != null && _unsealedCards.Count > 0)
@@ -264,6 +327,9 @@
 		/// </summary>
 		private void OnDisable()
 		{
+			// Deactivation stops the coroutine but would leave its reference set.
+			CompleteScoreCount();
+
 			_continueButton.onClick.RemoveListener(ContinueButtonOnClick);
 		}
 	}
